The help text is written twice, once in English and once in Chinese, as long string concatenations. Each one carries its own hand-typed point numbers, blank-line CRLF pairs and four-space indents for the sub-items under point 4. Adding, removing or reordering a point means renumbering both texts by hand and getting the separators right in each. The comments already warn that the two must be kept in step. The numbering and layout should follow from the list of points itself, and the label must show exactly the same text as it does today.

Today the constructor picks a branch on Properties.Settings.Default.Language and assigns lblHelp.Text a single concatenated literal. Several things are typed into each literal: the title followed by "\r\n\r\n", the prefixes "1. " to "5. ", the "\r\n\r\n" between points, and a "\r\n" plus four spaces before each sub-item of point 4. All of that layout is duplicated across the two languages. The comments above both branches admit the risk: menu wording and numbering have to be changed in both places. The weakness is structural. The content and the formatting are fused, so a maintainer cannot insert a new point 3 without renumbering 3, 4 and 5 twice and checking every CRLF pair.

I want the content to become data, meaning a list of points where each point is a list of lines. The layout then comes from one place. A small static helper next to the mainForm field takes a title and a jagged string array. It numbers each point from 1, joins a point's lines with "\r\n" plus four spaces, and joins the points with "\r\n\r\n" after the title and its own "\r\n\r\n". Each branch then calls the helper with its title and its points. Only the wording differs between the two branches, and the structure is identical and visibly parallel.

I thought about the lighter option of pulling the separators into string constants and keeping the concatenations. That would shorten the literals, but the numbers would stay hand-typed and the risk the comments warn about would remain. I also thought about loading the text from resource files, which is where localisation would usually go. That brings in new files and a resource setup the form does not use, and the rest of the project probably still switches language with this same boolean setting. A jagged array inside the branch is the smallest step that removes the duplication of layout. It also keeps each language's wording in one readable place.

The output must match the current text character for character, so I check it against concrete points. For point 4 the current English text is "4. Settings > General settings: ... language.\r\n    Settings > Module settings: ...", continuing through "    E-mail and MSN: send the readings and alarms.\r\n\r\n", and then "5. Operation > Restart or Exit." with no trailing newline. With the helper, point index 3 becomes "4. " followed by its six lines joined by "\r\n    ", which gives the same first line and the same indented five. Joining with "\r\n\r\n" then adds exactly one blank line before "5. Operation > Restart or Exit.", and nothing follows the last point. Point 1 keeps its three concatenated fragments as one array element, so it comes out as "1. Devices: Device > Search finds ..." exactly as now. The Chinese text works the same way: its last point becomes "5. 操作 > 重启 或 退出。", and its title "1W340 使用说明" is followed by the same "\r\n\r\n".

Edge cases are limited because the data is fixed in the constructor. A point with a single line produces no indent, which is what points 1, 2, 3 and 5 need. An empty point would produce just "n. ". Nothing passes one, and that result would at least be obvious on screen. this.Text keeps its values "Help" and "帮助". The form's public surface stays the same: the mainForm field is untouched and the parameterless constructor still exists. The main form creates the window with new Help() and then sets help.mainForm, so it needs nothing different.

Some comments have to change. The top-of-file comment says both texts cover the same five numbered points. It stays true, but it should now say that numbers, blank lines and indentation come from the builder and are not part of the strings. The comment above the English branch describes CRLF pairs doing the layout, which will no longer be true, so it should describe the point list instead. The Chinese comment should ask for the points and items to be kept in step, since the numbering now follows automatically.

A test should build both texts and compare them with the current literals, English and Chinese, so that any drift in separators shows up. It should also check that a point list with one line per point has no four-space indent anywhere, and that the result does not end in CRLF.

@@ -1,7 +1,8 @@
 /*
  * Help window whose only job is to fill a label with usage instructions. The text is in English
- * when the Language setting is true and in Chinese otherwise. Both texts cover the same five
- * numbered points.
+ * when the Language setting is true and in Chinese otherwise. Both texts list the same five
+ * points; the numbers, blank lines and indentation are added when the text is built, not typed
+ * into the strings.
  */
 using System;
 using System.Windows.Forms;
@@ -15,49 +16,65 @@
     {
         public MainForm mainForm;
 
+        /// <summary>
+        /// 把标题和各条说明拼成帮助文本
+        /// </summary>
+        private static string BuildHelpText(string title, string[][] points)
+        {
+            // Each point gets its number; further lines of a point are indented under its first
+            // line, and points are separated by a blank line.
+            string[] sections = new string[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                sections[i] = (i + 1) + ". " + string.Join("\r\n    ", points[i]);
+            }
+            return title + "\r\n\r\n" + string.Join("\r\n\r\n", sections);
+        }
+
         public Help()
         {
             InitializeComponent();
             if (Properties.Settings.Default.Language)
             {
                 this.Text = "Help";
-                // CRLF pairs put a blank line between sections and indent the items under point 4,
-                // so the label shows a list. Menu wording changed here also needs changing in the
-                // Chinese branch.
-                lblHelp.Text = "How to use 1W340\r\n\r\n"
-                    + "1. Devices: Device > Search finds the 1W340 boxes in an IP range, "
-                    + "Device > Add device adds one by its IP address. "
-                    + "The devices are listed in the tree on the left and can be loaded again at the next start.\r\n\r\n"
-                    + "2. Start reads the temperatures (and humidities) of all devices in turn, Stop stops reading. "
-                    + "The interval is set in Settings > General settings.\r\n\r\n"
-                    + "3. The readings are shown in the Real-time data, Log and Curve windows.\r\n\r\n"
-                    + "4. Settings > General settings: interval, units (C/F), alarm thresholds, data files, language.\r\n"
-                    + "    Settings > Module settings: which windows and menus are shown.\r\n"
-                    + "    Settings > Real-time view settings: one table for all devices or a window per device.\r\n"
-                    + "    Settings > Device information: what was read from a device.\r\n"
-                    + "    Device menu: change a device's IP, gateway, subnet mask or host, test or delete a device.\r\n"
-                    + "    E-mail and MSN: send the readings and alarms.\r\n\r\n"
-                    + "5. Operation > Restart or Exit.";
+                // One array per numbered point; a point with several lines shows them as an
+                // indented list. Menu wording changed here also needs changing in the Chinese branch.
+                lblHelp.Text = BuildHelpText("How to use 1W340", new string[][] {
+                    new string[] { "Devices: Device > Search finds the 1W340 boxes in an IP range, "
+                        + "Device > Add device adds one by its IP address. "
+                        + "The devices are listed in the tree on the left and can be loaded again at the next start." },
+                    new string[] { "Start reads the temperatures (and humidities) of all devices in turn, Stop stops reading. "
+                        + "The interval is set in Settings > General settings." },
+                    new string[] { "The readings are shown in the Real-time data, Log and Curve windows." },
+                    new string[] {
+                        "Settings > General settings: interval, units (C/F), alarm thresholds, data files, language.",
+                        "Settings > Module settings: which windows and menus are shown.",
+                        "Settings > Real-time view settings: one table for all devices or a window per device.",
+                        "Settings > Device information: what was read from a device.",
+                        "Device menu: change a device's IP, gateway, subnet mask or host, test or delete a device.",
+                        "E-mail and MSN: send the readings and alarms." },
+                    new string[] { "Operation > Restart or Exit." } });
             }
             else
             {
                 this.Text = "帮助";
-                // Chinese counterpart of the English text above; keep its numbering and items in
+                // Chinese counterpart of the English text above; keep its points and items in
                 // step with it.
-                lblHelp.Text = "1W340 使用说明\r\n\r\n"
-                    + "1. 设备：“设备 > 搜索设备”在一个IP段内查找1W340设备，"
-                    + "“设备 > 添加设备”按IP地址添加一台设备。"
-                    + "设备显示在左边的树中，下次启动时可以再次加载。\r\n\r\n"
-                    + "2. “开始”依次读取所有设备的温度（和湿度），“停止”停止读取。"
-                    + "读取间隔在“设置 > 通用设置”中设置。\r\n\r\n"
-                    + "3. 读数显示在“实时数据”、“日志”和“曲线”窗口中。\r\n\r\n"
-                    + "4. 设置 > 通用设置：读取间隔、单位(C/F)、报警值、数据文件、语言。\r\n"
-                    + "    设置 > 模块设置：显示哪些窗口和菜单。\r\n"
-                    + "    设置 > 实时界面设置：所有设备一个表格或每个设备一个窗口。\r\n"
-                    + "    设置 > 设备信息：从设备读取的数据。\r\n"
-                    + "    设备菜单：修改设备的IP、网关、子网掩码或主机，测试或删除设备。\r\n"
-                    + "    邮件和MSN：发送读数和报警。\r\n\r\n"
-                    + "5. 操作 > 重启 或 退出。";
+                lblHelp.Text = BuildHelpText("1W340 使用说明", new string[][] {
+                    new string[] { "设备：“设备 > 搜索设备”在一个IP段内查找1W340设备，"
+                        + "“设备 > 添加设备”按IP地址添加一台设备。"
+                        + "设备显示在左边的树中，下次启动时可以再次加载。" },
+                    new string[] { "“开始”依次读取所有设备的温度（和湿度），“停止”停止读取。"
+                        + "读取间隔在“设置 > 通用设置”中设置。" },
+                    new string[] { "读数显示在“实时数据”、“日志”和“曲线”窗口中。" },
+                    new string[] {
+                        "设置 > 通用设置：读取间隔、单位(C/F)、报警值、数据文件、语言。",
+                        "设置 > 模块设置：显示哪些窗口和菜单。",
+                        "设置 > 实时界面设置：所有设备一个表格或每个设备一个窗口。",
+                        "设置 > 设备信息：从设备读取的数据。",
+                        "设备菜单：修改设备的IP、网关、子网掩码或主机，测试或删除设备。",
+                        "邮件和MSN：发送读数和报警。" },
+                    new string[] { "操作 > 重启 或 退出。" } });
             }
         }
     }
